Every drag in these tests sends exactly one MouseMove between press and release. A real pointer sends many. So nothing checks that the interaction measures each move from the press point rather than adding up step deltas. Nothing checks that a move does not stack extra previews on the transaction layer, or that the rubber band tracks the cursor while it is dragged. Moves, resizes, endpoint drags, rubber-band selection and cancel should also be exercised over several moves. Previews should be checked along the way, and the committed result should match the one-step result.

The `Drag` helper sends a MouseDown, one MouseMove to the target and a MouseUp. Its comment says so: the tests expect the whole displacement to come from one MouseMove. Each interaction job is checked only under that pattern: moving a box or line, resizing from the corner handle, dragging a line endpoint, rubber-band selection, and cancelling mid-edit. Job2 is the only test that looks at the preview before release, and it too makes a single move.

With a single move, two designs give the same answer. In one, the manager computes the preview from the original shape plus the total offset from the press point. In the other, it adds the delta between the previous and current pointer positions each time. The two split apart as soon as there is a second move, especially one that goes back toward the press point. They also split if a later move adds a new clone to the transaction layer instead of updating the one it has. The file checks none of this, even though it is the normal case for a user.

The plan is to keep `Drag` and have it call a new stepping helper with one step. That helper sends the press, then `steps` moves along the straight line to the target, then the release. Each intermediate point is x1 + (x2 − x1) * i / steps, and likewise for y, in integer arithmetic. The last step always lands exactly on (x2, y2), because i equals steps and the fraction cancels. Routing `Drag` through it with steps 1 sends the same three events as today, so every existing assertion keeps its meaning. The two helpers' comments say both things: `Drag` is the one-move case, and the stepping form exists to check that several moves add up to the same edit.

For the preview, I prefer a hand-written sequence of `Mouse` calls to the stepping helper, so that I can assert after each move. The new Job2 test presses at (120,120) inside a 100,100,50,50 box. That is well away from the corner at (150,150), where the 145,145 press of Job3 picks up the handle. Moving to (125,130) gives a delta of (5,10), so the preview should be at (105,110,50,50). Moving to (130,140) gives (110,120). Moving back to (120,120) should put the preview exactly at (100,100,50,50). An accumulating design would pass the first check and then drift. A final move to (140,125) gives (120,105), and after each move `Assert.Single` on the transaction layer confirms there is still only one preview. Release should commit (120,105,50,50) to the box and empty the layer.

Job2's line section also gets one stepped drag at its end. At that point the line runs from (10,310) to (110,310). A press at (60,310) lies on its middle, not near either end. Three steps to (90,280) are a delta of (30,−30), so the line should end at (40,280)–(140,280). Under the current one-move helper the result would be the same, which is the point of the test.

For the resize in Job3 I go on from where the test leaves off. The offset is still (10,10) and the box is at 100,100,80,65, so its corner is at world (180,165). A press at window (165,150) becomes world (175,160). That is five pixels inside the corner on both axes, the same distance the first Job3 press uses. A move to (175,155) is a delta of (10,5), so the preview should be 100,100,90,70 while the box stays at 80×65. A move to (185,160) gives a delta of (20,10) and a preview of 100,100,100,75. Release commits 100,100,100,75. These checks also cover the grip held over several moves under an offset. A design that looked for the handle again on every move would likely lose it.

For Job4 the offset is still (10,0) and the endpoint is at world (142,28), which is window (132,28). A three-step drag to window (102,58) passes through (122,38) and (112,48), since −30*1/3 is −10 and −30*2/3 is −20. The total delta is (−30,30), so the end should land at (112,58) while the start stays at (0,0). This drag goes left and down, against the rightward direction of the earlier drags. So a sign mistake in an accumulating design would show up too.

The rubber band needs its own test because its state is visible during the drag. Job5 only asserts that `SelectionRectangle` is `Rectangle.Empty` after release. The new test presses at (90,90), which is empty space, with the same box and line as Job5. After a move to (150,150), the rectangle should equal `Geometry.GetRectangle` of the press and current points, which is (90,90,60,60). After a move to (210,210) it should be (90,90,120,120). A move to (60,60) pulls the band up and left of the press, and the rectangle should be normalised to (60,60,30,30). Using `Geometry.GetRectangle` ties the expectation to the normalisation Job9 already pins down. The offset is zero here, so world and window coordinates are the same and the test does not depend on which one the band uses. Dragging back to (210,210) and releasing should give the same selection as Job5, box then line, and an empty rectangle.

I considered a reversed band, pressing at (210,210) and dragging to (90,90). I rejected it because (210,210) lies on the line from (200,200) to (400,400). That press would grab the line and move it instead of starting a band.

Cancel gets a second theory rather than changes to the existing one, so Job6's single-move check stays as it is. The new theory makes three moves before `CancelTransaction`, to (x+10,y+5), (x+20,y+10) and (x+30,y+15), then releases. The box must still be 100,100,50,50 and the transaction layer empty. It then makes a fresh two-step drag with a delta of (20,10) and checks that the shape is still editable from its untouched state. For the press at (120,120) that is a move to 120,110,50,50. For (145,145) it is a resize to 100,100,70,60. That matches Job3's first result, so the expectation is already grounded in the file. The expected rectangle goes into the InlineData alongside the press point.

Edge cases in the helper: with steps 1 the loop runs once with i equal to 1 and sends exactly (x2,y2). Integer division truncates toward zero for negative spans as well. Whatever the intermediate points are, they are ones a pointer could really send. Only the final one affects the committed result, and it is always exact. The helper does not guard against steps of zero, because every caller passes a literal of one or more.

The header comment describes the helpers as turning window coordinates into the three event types. I extend it to say that a drag may be one move or several, so it stays accurate.

Nothing else needs to change. No existing assertion is loosened or dropped. Job1, Job7, Job8, Job9 and the shape-rule test do not call `Drag`, so the new helper leaves them alone.

@@ -3,7 +3,8 @@
  * checks that put shapes on the first layer of the view's diagram and feed synthetic pointer
  * events. Each test gets its own View and an InteractionManager built on it, so shapes, offset and
  * selection never carry over between tests. Helpers turn window coordinates into MouseDown,
- * MouseMove and MouseUp events. The tests then check shape bounds and endpoints, the transaction
+ * MouseMove and MouseUp events, with either one move per drag or several moves along the way, as a
+ * real pointer sends them. The tests then check shape bounds and endpoints, the transaction
  * layer that holds previews, the selection and rendered pixels. When a test sets Offset, its
  * expected results shift by that offset.
  */
@@ -67,8 +68,21 @@
     /// </summary>
     private void Drag(int x1, int y1, int x2, int y2)
     {
+      DragSteps(x1, y1, x2, y2, 1);
+    }
+
+    /// <summary>
+    /// Sends the given number of moves along the straight line from the press to the release point;
+    /// the last move always lands exactly on (x2,y2), so several steps are expected to give the same
+    /// edit as one.
+    /// </summary>
+    private void DragSteps(int x1, int y1, int x2, int y2, int steps)
+    {
       Mouse(InteractionTaskTypes.MouseDown, x1, y1);
-      Mouse(InteractionTaskTypes.MouseMove, x2, y2);
+      for (int i = 1; i <= steps; i++)
+      {
+        Mouse(InteractionTaskTypes.MouseMove, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+      }
       Mouse(InteractionTaskTypes.MouseUp, x2, y2);
     }
 
@@ -120,6 +134,35 @@
       Drag(50, 300, 60, 310);
       Assert.Equal(new Point(10, 310), line.StartPoint);
       Assert.Equal(new Point(110, 310), line.EndPoint);
+
+      // Three moves from the middle (60,310) to (90,280) add up to the delta (30,-30) for both ends.
+      DragSteps(60, 310, 90, 280, 3);
+      Assert.Equal(new Point(40, 280), line.StartPoint);
+      Assert.Equal(new Point(140, 280), line.EndPoint);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
+    }
+
+    [Fact]
+    public void Job2_PreviewFollowsEveryMoveFromThePressPoint()
+    {
+      BoxShape box = Box(100, 100, 50, 50);
+      Mouse(InteractionTaskTypes.MouseDown, 120, 120);
+      // Each move is measured from the press at (120,120), not from the previous move, and updates
+      // the one preview instead of adding another.
+      Mouse(InteractionTaskTypes.MouseMove, 125, 130);
+      Assert.Equal(new Rectangle(105, 110, 50, 50), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      Mouse(InteractionTaskTypes.MouseMove, 130, 140);
+      Assert.Equal(new Rectangle(110, 120, 50, 50), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      // Returning to the press point puts the preview back over the original.
+      Mouse(InteractionTaskTypes.MouseMove, 120, 120);
+      Assert.Equal(new Rectangle(100, 100, 50, 50), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      Mouse(InteractionTaskTypes.MouseMove, 140, 125);
+      Assert.Equal(new Rectangle(120, 105, 50, 50), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      Assert.Equal(new Rectangle(100, 100, 50, 50), box.Bounds);
+      // Release commits only the last preview.
+      Mouse(InteractionTaskTypes.MouseUp, 140, 125);
+      Assert.Equal(new Rectangle(120, 105, 50, 50), box.Bounds);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
     }
 
     [Fact]
@@ -137,6 +180,18 @@
       // corner (170,160); the delta (10,5) gives 80x65.
       Drag(155, 145, 165, 150);
       Assert.Equal(new Rectangle(100, 100, 80, 65), box.Bounds);
+
+      // Still with offset (10,10), window (165,150) is world (175,160), just inside the corner
+      // (180,165); the handle stays held over several moves and each preview uses the total delta.
+      Mouse(InteractionTaskTypes.MouseDown, 165, 150);
+      Mouse(InteractionTaskTypes.MouseMove, 175, 155);
+      Assert.Equal(new Rectangle(100, 100, 90, 70), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      Mouse(InteractionTaskTypes.MouseMove, 185, 160);
+      Assert.Equal(new Rectangle(100, 100, 100, 75), ((BoxShape)Assert.Single(view.Diagram.TransactionLayer.Shapes)).Bounds);
+      Assert.Equal(new Rectangle(100, 100, 80, 65), box.Bounds);
+      Mouse(InteractionTaskTypes.MouseUp, 185, 160);
+      Assert.Equal(new Rectangle(100, 100, 100, 75), box.Bounds);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
     }
 
     [Fact]
@@ -156,6 +211,13 @@
       Drag(112, 28, 132, 28);
       Assert.Equal(new Point(0, 0), line.StartPoint);
       Assert.Equal(new Point(142, 28), line.EndPoint);
+
+      // The endpoint (142,28) is window (132,28); three moves left and down to (102,58) add up to
+      // the delta (-30,30).
+      DragSteps(132, 28, 102, 58, 3);
+      Assert.Equal(new Point(0, 0), line.StartPoint);
+      Assert.Equal(new Point(112, 58), line.EndPoint);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
     }
 
     [Fact]
@@ -182,6 +244,26 @@
       Assert.Equal(new List<Shape> { other }, view.Selection.GetSelectedShapes());
     }
 
+    [Fact]
+    public void Job5_RubberBandFollowsEveryMoveAndClearsOnRelease()
+    {
+      BoxShape box = Box(100, 100, 50, 50);
+      StraightLineShape line = (StraightLineShape)Add(new StraightLineShape(new Point(200, 200), new Point(400, 400)));
+      Mouse(InteractionTaskTypes.MouseDown, 90, 90);
+      // The band always spans the press point and the current point.
+      Mouse(InteractionTaskTypes.MouseMove, 150, 150);
+      Assert.Equal(new Rectangle(90, 90, 60, 60), view.Selection.SelectionRectangle);
+      Mouse(InteractionTaskTypes.MouseMove, 210, 210);
+      Assert.Equal(new Rectangle(90, 90, 120, 120), view.Selection.SelectionRectangle);
+      // Pulling the band above and left of the press is expected to normalise it.
+      Mouse(InteractionTaskTypes.MouseMove, 60, 60);
+      Assert.Equal(Geometry.GetRectangle(new Point(90, 90), new Point(60, 60)), view.Selection.SelectionRectangle);
+      Mouse(InteractionTaskTypes.MouseMove, 210, 210);
+      Mouse(InteractionTaskTypes.MouseUp, 210, 210);
+      Assert.Equal(new List<Shape> { box, line }, view.Selection.GetSelectedShapes());
+      Assert.Equal(Rectangle.Empty, view.Selection.SelectionRectangle);
+    }
+
     [Theory]
     [InlineData(120, 120)]
     [InlineData(145, 145)]
@@ -196,6 +278,28 @@
       interaction.CancelTransaction();
       Mouse(InteractionTaskTypes.MouseUp, x + 20, y + 10);
       Assert.Equal(new Rectangle(100, 100, 50, 50), box.Bounds);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
+    }
+
+    [Theory]
+    [InlineData(120, 120, 120, 110, 50, 50)]
+    [InlineData(145, 145, 100, 100, 70, 60)]
+    public void Job6_CancelAfterSeveralMovesLeavesTheShapeReadyForANewDrag(int x, int y, int left, int top, int width, int height)
+    {
+      BoxShape box = Box(100, 100, 50, 50);
+      Mouse(InteractionTaskTypes.MouseDown, x, y);
+      Mouse(InteractionTaskTypes.MouseMove, x + 10, y + 5);
+      Mouse(InteractionTaskTypes.MouseMove, x + 20, y + 10);
+      Mouse(InteractionTaskTypes.MouseMove, x + 30, y + 15);
+      interaction.CancelTransaction();
+      Mouse(InteractionTaskTypes.MouseUp, x + 30, y + 15);
+      Assert.Equal(new Rectangle(100, 100, 50, 50), box.Bounds);
+      Assert.Empty(view.Diagram.TransactionLayer.Shapes);
+
+      // A new drag after the cancel starts from the untouched box, so only its delta (20,10)
+      // decides the move or the resize.
+      DragSteps(x, y, x + 20, y + 10, 2);
+      Assert.Equal(new Rectangle(left, top, width, height), box.Bounds);
       Assert.Empty(view.Diagram.TransactionLayer.Shapes);
     }
 
